The bit-valued option enums for AutoPlay contents, context menus and tray icons are harder to read than they need to be. Every value is padded to eight hex digits although none uses more than the last four. In ContextMenuOptions the alignment defaults repeat the zero literal of None, so they look like separate settings rather than other names for the default. Two of the enums also spell out the underlying type they would have anyway. Please make these declarations simpler and consistent, with every member name, numeric value, order and underlying type unchanged for callers.

These three enums hold no logic, so whatever a reader learns from them comes from how the values are written. At present that writing gets in the way. AutoPlayContents runs from 0x00000002 to 0x00000200, ContextMenuOptions goes up to 0x00004000, and TrayInfoOptions stops at 0x00000010. In every one of those literals the first four digits are zero. The digit that tells one flag from the next sits at the end of a long run of zeros, and checking that two members do not share a bit means counting positions.

The second awkwardness is in ContextMenuOptions. None, AlignLeft, AlignTop and FavorVertical each carry their own 0x00000000. The comment above None explains that these are defaults and that a bit mask test on them is always false, but the declarations don't say it themselves. Someone scanning down to AlignTop, between AlignRight and AlignMiddle, sees one more hex literal in a column of hex literals and can easily take it for a bit. The same fact is stated four times with nothing tying the statements together.

The third is small: ContextMenuOptions and TrayInfoOptions both declare ": int", while AutoPlayContents, which is the same kind of enum, does not. A C# enum without a base type has int as its underlying type, so the suffix carries no information. Its presence on some flag enums and absence on another only invites the question whether the difference is deliberate.

I settle on four hex digits for all three. Four is the smallest width that holds the largest value here, 0x4000 for AnimateNone, without mixing widths inside an enum. Two digits would be enough for TrayInfoOptions and three for AutoPlayContents, but a width chosen per enum would just bring back the inconsistency. For the defaults I write AlignLeft=None, AlignTop=None and FavorVertical=None. An enum member may refer to another member of the same enum in its constant expression, so this is legal, and it puts the existing comment's message right at each declaration. None remains the one place where the zero is written.

I consider shift expressions such as 1&lt;&lt;2 and decide against them. These values are probably handed to the platform as they stand, and hex is the form in which one would compare them with the native constants. Shifts would also not suit TrayInfoOptions, where Error is 3 and so not a single bit. For the same reason I leave Error as a literal, 0x0003, and do not write Info|Warning. The comment there says that Info, Warning and Error are exclusive values and not bits, and that Error merely equals the combination. Spelling it as a combination would suggest the very reading that the comment warns against.

Dropping the aliased members altogether would be shorter still, but they are public names, and code that writes AlignLeft to make its intent clear must go on compiling. So all members stay, in their present order. The order deserves care because several names share the value zero: which of them is chosen when a zero value is turned into text is up to the runtime, and I don't want to disturb anything it might depend on. With the same names, the same order and the same constants, it has the same input as before.

Some examples show that nothing moves. For a menu, AlignCenter|AlignMiddle|FavorHorizontal is 0x00000004|0x00000010|0x00000040 under the present lines, which is 84. With the shorter literals it is 0x0004|0x0010|0x0040, again 84. AlignLeft|AlignTop|RightButtonActivation is 0|0|2 today and gives 2; with the two defaults defined through None it is still 0|0|2. For a tray icon, Warning|NoSound is 18 in both forms, and Error&amp;Info is 1 in both, which is exactly why Error must not be tested as a bit.

The one real risk in a change like this is a slip of a digit, where a flag quietly lands one hex position away. AnimateRightToLeft is the likeliest victim: it is 0x0400, following FavorHorizontal at 0x0040, so there is a genuine jump between them that must not be closed up. AutoPlayContents has a similar trap at its start, since its first member is 0x0002 and not 0x0001. I compare each value against its old literal by the last four digits, one by one.

A test worth having would pin the integer value of every member of the three enums against plain decimal numbers, for example AnimateNone to 16384, Video to 512 and NoSound to 16. It should also assert that AlignLeft, AlignTop and FavorVertical equal None, and that Enum.GetUnderlyingType gives int for each enum. Decimal expectations are better than hex ones here, because a misplaced digit copied from the declaration would not survive the conversion.

As for callers, the constants and the underlying type are identical, so casts, stored integers and interop signatures that take these enums see no difference, and no other file has to follow. The comments stay true as they stand: the list of zero values above None is still right, and so is the remark that only NoSound combines. The callers I do know of use SendMailErrorType.Failure and ResFirewallPanel.CommentInsufficientPermissions, and neither of those enums is part of this work.

@@ -8,15 +8,15 @@
   [Flags]
   public enum AutoPlayContents
   {
-		AutorunFile=0x00000002,
-		AudioCD=0x00000004,
-		DvdMovie=0x00000008,
-		BlankCD=0x00000010,
-		BlankDvd=0x00000020,
-		UnknownContent=0x00000040,
-		Pictures=0x00000080,
-		Music=0x00000100,
-		Video=0x00000200
+		AutorunFile=0x0002,
+		AudioCD=0x0004,
+		DvdMovie=0x0008,
+		BlankCD=0x0010,
+		BlankDvd=0x0020,
+		UnknownContent=0x0040,
+		Pictures=0x0080,
+		Music=0x0100,
+		Video=0x0200
   }
 
   /// <summary>
@@ -110,27 +110,27 @@
   /// A set of flags that indicate whether a context menu appears immediately when the mouse button is released, and specify how the menu is aligned in relation to the specified position.
   /// </summary>
   [Flags]
-  public enum ContextMenuOptions : int
+  public enum ContextMenuOptions
   {
     /// <summary>
     /// The zero values (None, AlignLeft, AlignTop, FavorVertical) are defaults, so testing them
     /// with a bit mask is always false. Pick one from each group.
     /// </summary>
-    None=0x00000000,
-    RightButtonActivation=0x00000002,
-    AlignLeft=0x00000000,
-    AlignCenter=0x00000004,
-    AlignRight=0x00000008,
-    AlignTop=0x00000000,
-    AlignMiddle=0x00000010,
-    AlignBottom=0x00000020,
-    FavorVertical=0x00000000,
-    FavorHorizontal=0x00000040,
-    AnimateRightToLeft=0x00000400,
-    AnimateLeftToRight=0x00000800,
-    AnimateTopToBottom=0x00001000,
-    AnimateBottomToTop=0x00002000,
-    AnimateNone=0x00004000
+    None=0x0000,
+    RightButtonActivation=0x0002,
+    AlignLeft=None,
+    AlignCenter=0x0004,
+    AlignRight=0x0008,
+    AlignTop=None,
+    AlignMiddle=0x0010,
+    AlignBottom=0x0020,
+    FavorVertical=None,
+    FavorHorizontal=0x0040,
+    AnimateRightToLeft=0x0400,
+    AnimateLeftToRight=0x0800,
+    AnimateTopToBottom=0x1000,
+    AnimateBottomToTop=0x2000,
+    AnimateNone=0x4000
   }
 
 	public enum SendMailErrorType
@@ -193,20 +193,20 @@
   /// Specifies the information that should be used to assign an icon and optionally sound and also to confirm the proper disposal of a tooltip icon.
   /// </summary>
   [Flags]
-  public enum TrayInfoOptions : int
-  {
-    None=0x00000000,
+  public enum TrayInfoOptions
+  {
+    None=0x0000,
     /// <summary>
     /// Info, Warning and Error are exclusive values, not bits (Error equals Info|Warning). Only
     /// NoSound combines.
     /// </summary>
-    Info=0x00000001,
-    Warning=0x00000002,
-    Error=0x00000003,
+    Info=0x0001,
+    Warning=0x0002,
+    Error=0x0003,
     /// <summary>
     /// Windows XP or later. Do not play the associated sound. Applies only to balloon ToolTips.
     /// </summary>
-    NoSound=0x00000010
+    NoSound=0x0010
   }
 
   /// <summary>
